The new-connection dialog only stores raw values. Nothing checks them or turns them into what a connection needs. Setting the provider name ("host" or "host:port") leaves Host and Port untouched. A port of zero has no meaning. An empty user name does not fall back to the anonymous credentials the class already holds. A proxy type can be paired with a secured connection even when it is not one of the types listed as usable then. `ConnectionWasDefined` is never set.

The dialog should normalise the definition and report every problem in readable text. A connection should count as defined only when it is valid.

The class is a dialog model: a bag of auto-properties (`FtpName`, `Host`, `Port`, `Login`, `Password`, proxy settings, `SecurityType`, `CertificatePath` and so on) plus a few public fields. Those fields include `ANONYMOUSLOGIN`/`ANONYMOUSPASSWORD`, the `PROXYWHENSECURE` array and the `ConnectionWasDefined` flag. Apart from the read-only `OK`, every property is a plain get/set with no behaviour. The consequence is that several facts are stated only in comments and never enforced.

The clearest case is `FtpName`. Its documentation calls it a host with an optional port, for example "ftp.example.com:21". Yet `Host` and `Port` are separate auto-properties, so whoever fills in `FtpName` must split the string themselves or the two drift apart. I want `FtpName` to get a backing field. Its setter will parse the value and, when parsing works, copy the host into `Host` and any explicit port into `Port`. If the value does not parse, for example "host:abc", I leave `Host` and `Port` alone and only store the text. That way a half-typed value in the dialog never wipes out good data. The parser will also be a public static `TryParseFtpName` method so the dialog and its callers can check a string without setting anything.

The parser has a few edge cases. I strip an optional scheme ("ftp://") and anything after the first '/'. A trailing ":port" is accepted only when it is an integer from 1 to 65535. IPv6 is the awkward case. An unbracketed address such as "::1" has several colons, and a naive `LastIndexOf(':')` would read "1" as the port and leave ":" as the host. So I treat the last colon as a port separator only in two cases: when it is the only colon, or when it follows a closing ']'. "[::1]:2121" then gives host "[::1]" and port 2121, and "::1" gives host "::1" with no port. Here is a concrete example. Today, setting `FtpName` to "ftp.example.com:2121" leaves `Host` null and `Port` 0. After the change `Host` is "ftp.example.com" and `Port` is 2121. Setting "ftp.example.com" sets `Host` and keeps whatever `Port` already held.

Port zero is the next gap. `Port` is an `int`, so an untouched dialog yields 0, which no server listens on. I don't want to force a value into `Port`, because zero is a useful way to say "use the default". Instead I add a read-only `EffectivePort`. It returns `Port` when positive; otherwise it returns 990 for `SslMode.Implicit` and 21 for everything else. These are the standard FTP and implicit-FTPS control ports. I keep them as public constants next to the proxy array rather than scattering literals. The `Port` comment must change to say that zero means the default for the chosen security mode.

The anonymous credentials exist as fields but nothing reads them. I add `IsAnonymous`, which is true when `Login` is null or empty. I also add `EffectiveLogin` and `EffectivePassword`, which return the anonymous pair in that case and the user's values otherwise. I considered writing the anonymous values back into `Login`/`Password`. I rejected that because the dialog would then show "anonymous" in a field the user deliberately left blank, and re-editing would no longer know the login was meant to be anonymous.

`PROXYWHENSECURE` lists the proxy types that may be used when the connection is secured, but no code consults it. Validation will do so. When `ProxyEnabled` is true and `SecurityType` is not `SslMode.None`, a `ProxyType` absent from the array (checked with `Array.IndexOf`) produces an error naming the type. The array itself keeps its name, type and contents, because other code may read it. It only gains a doc comment saying what it is used for. The `ProxyType` comment gets a matching sentence.

Other proxy checks apply only when the proxy is enabled. The proxy host must be non-blank and the proxy port must be 1 to 65535. When the proxy is disabled, stale proxy values are ignored. That matters because the dialog probably keeps those fields filled even with the checkbox off.

For the certificate, a path set on an unsecured connection is a mistake worth reporting, since it would silently do nothing. A path on a secured connection must point to an existing file, which I check with `File.Exists`. This needs `System.IO`. I only check existence, not whether the file holds a usable private key. Loading it would need the certificate API and a password the dialog does not collect, and it belongs at connect time. The `CertificatePath` comment gets these two rules.

Server-side checks come first. `Host` must be non-blank. `Port` must lie from 0 to 65535, with 0 allowed because of `EffectivePort`. An anonymous definition is rejected when `ANONYMOUSLOGIN` itself is empty, since there would then be no user name to send at all.

I return errors as a list of strings instead of throwing on the first problem. The dialog can then show every issue at once, and callers can join them for a message box. `ValidateConnection` returns `IList<string>` and has no side effects. A second method, `TryDefineConnection`, calls it, sets `ConnectionWasDefined` to whether the list is empty, and returns the flag with the list as an out parameter. At last something gives that field meaning. I keep it a public field with the same name, and I update its comment to say which method sets it. I keep it separate from `_ok`, as the existing comment already insists. A user can press OK on an invalid definition, and the caller decides what to do with that.

I am deliberately not wiring any of this into form events or the designer controls. The control fields are declared here, but their creation and layout probably live in designer code elsewhere. Touching `toolStripStatusLabel1` or overriding closing behaviour from this part would mean guessing at that wiring. The model methods are usable from wherever the OK handler lives. The new code needs `System` for `Array` and `StringComparison` and `System.Collections.Generic` for the list, so both imports go at the top with `System.IO`.

Here is one worked validation. Take `Host` "files.example.org", `Port` 0, `Login` empty, `ANONYMOUSLOGIN` "anonymous", `SecurityType` `SslMode.Implicit`, proxy disabled and no certificate. Today nothing checks this and `ConnectionWasDefined` stays false. After the change, `TryDefineConnection` returns true with no errors. `EffectivePort` is 990 and `EffectiveLogin` is "anonymous". Now change it so `ProxyEnabled` is true with `Proxy` empty and `ProxyPort` 0. The result is false with two messages, one about the missing proxy host and one about the proxy port range. The proxy type is also checked against `PROXYWHENSECURE`, and a third message appears only if that type is missing from the array.

Tests should pin down several behaviours. `TryParseFtpName` for "host", "host:21", "ftp://host:2121/dir", "[::1]:21", "::1", "host:" and "host:70000"; the last two must fail. `FtpName` assignment must leave `Host`/`Port` untouched on a failed parse. `EffectivePort` for each `SslMode` with `Port` 0 and with an explicit port. The anonymous fallback in both directions. Validation must reject a secured connection with a proxy type outside the array and accept one inside it. `ConnectionWasDefined` must flip both ways across repeated calls.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Rebex;
 using Rebex.Net;
@@ -16,6 +19,9 @@
         public string ANONYMOUSLOGIN, ANONYMOUSPASSWORD;
 
         // ReSharper restore InconsistentNaming
+        /// <summary>
+        /// Proxy types that may be used when the connection is secured; checked by <see cref="ValidateConnection"/>.
+        /// </summary>
         public Rebex.Net.FtpProxyType[] PROXYWHENSECURE = new[]
                                                           {
                                                               Rebex.Net.FtpProxyType.Http,
@@ -26,6 +32,16 @@
                                                           };
 
         /// <summary>
+        /// Control port used when <see cref="Port"/> is zero and the connection is not implicitly secured.
+        /// </summary>
+        public const int DefaultPort = 21;
+
+        /// <summary>
+        /// Control port used when <see cref="Port"/> is zero and <see cref="SecurityType"/> is implicit SSL.
+        /// </summary>
+        public const int DefaultImplicitSslPort = 990;
+
+        /// <summary>
         /// Name of configuration file that stores arguments used in connection.
         /// </summary>
         public static readonly string ConfigFile =
@@ -37,8 +53,8 @@
         public bool _ok;
 
         /// <summary>
-        /// Set when the dialog produced a usable connection definition, which is separate from
-        /// whether OK was pressed.
+        /// Set by <see cref="TryDefineConnection"/> when the dialog produced a usable connection definition,
+        /// which is separate from whether OK was pressed.
         /// </summary>
         public bool ConnectionWasDefined;
 
@@ -102,8 +118,27 @@
 
         /// <summary>
         /// Gets or sets service provider URL (host and optional port, e.g. "ftp.example.com" or "ftp.example.com:21").
-        /// </summary>
-        public string FtpName { get; set; }
+        /// When the value can be parsed, setting it also sets <see cref="Host"/> and, if a port is given,
+        /// <see cref="Port"/>; otherwise those stay unchanged.
+        /// </summary>
+        public string FtpName
+        {
+            get { return _ftpName; }
+            set
+            {
+                _ftpName = value;
+                string host;
+                int port;
+                if (TryParseFtpName(value, out host, out port))
+                {
+                    Host = host;
+                    if (port > 0)
+                        Port = port;
+                }
+            }
+        }
+
+        private string _ftpName;
 
         /// <summary>
         /// Gets or sets server host name.
@@ -111,11 +146,25 @@
         public string Host { get; set; }
 
         /// <summary>
-        /// Gets or sets server port.
+        /// Gets or sets server port. Zero means the default port for <see cref="SecurityType"/>.
         /// </summary>
         public int Port { get; set; }
 
         /// <summary>
+        /// Gets the port actually used for the connection: <see cref="Port"/> when it is positive, otherwise
+        /// <see cref="DefaultImplicitSslPort"/> for implicit SSL and <see cref="DefaultPort"/> for other modes.
+        /// </summary>
+        public int EffectivePort
+        {
+            get
+            {
+                if (Port > 0)
+                    return Port;
+                return SecurityType == SslMode.Implicit ? DefaultImplicitSslPort : DefaultPort;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets FTP proxy host name.
         /// </summary>
         public string Proxy { get; set; }
@@ -149,6 +198,30 @@
         /// Gets or sets user password.
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection logs in anonymously (no user name given).
+        /// </summary>
+        public bool IsAnonymous
+        {
+            get { return string.IsNullOrEmpty(Login); }
+        }
+
+        /// <summary>
+        /// Gets the user name sent to the server, falling back to <see cref="ANONYMOUSLOGIN"/>.
+        /// </summary>
+        public string EffectiveLogin
+        {
+            get { return IsAnonymous ? ANONYMOUSLOGIN : Login; }
+        }
+
+        /// <summary>
+        /// Gets the password sent to the server, falling back to <see cref="ANONYMOUSPASSWORD"/>.
+        /// </summary>
+        public string EffectivePassword
+        {
+            get { return IsAnonymous ? ANONYMOUSPASSWORD : Password; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether passive mode is used.
@@ -163,6 +236,7 @@
 
         /// <summary>
         /// Gets or sets type of proxy. See <see cref="Rebex.Net.FtpProxyType"/> for list of allowed values.
+        /// With a secured connection only types listed in <see cref="PROXYWHENSECURE"/> are valid.
         /// </summary>
         public FtpProxyType ProxyType { get; set; }
 
@@ -173,6 +247,7 @@
 
         /// <summary>
         /// Gets or sets path to private client certificate used for authentication to server.
+        /// Only valid with a secured connection, and the file must exist.
         /// </summary>
         public string CertificatePath { get; set; }
 
@@ -195,5 +270,88 @@
         /// Gets or sets a value indicating log level.
         /// </summary>
         public LogLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Splits a service provider URL into host name and optional port.
+        /// </summary>
+        /// <returns><c>true</c> if a host name was found and any given port is valid; port is zero when not given.</returns>
+        public static bool TryParseFtpName(string ftpName, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (string.IsNullOrEmpty(ftpName))
+                return false;
+
+            string value = ftpName.Trim();
+            int schemeIndex = value.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+                value = value.Substring(schemeIndex + 3);
+            int slashIndex = value.IndexOf('/');
+            if (slashIndex >= 0)
+                value = value.Substring(0, slashIndex);
+
+            int colonIndex = value.LastIndexOf(':');
+            int closeBracketIndex = value.LastIndexOf(']');
+            if (colonIndex > closeBracketIndex && (closeBracketIndex >= 0 || value.IndexOf(':') == colonIndex))
+            {
+                int parsedPort;
+                if (!int.TryParse(value.Substring(colonIndex + 1), out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                    return false;
+                port = parsedPort;
+                value = value.Substring(0, colonIndex);
+            }
+
+            if (value.Length == 0)
+                return false;
+            host = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the connection definition and returns a description of every problem found.
+        /// </summary>
+        /// <returns>An empty list if the definition is usable.</returns>
+        public IList<string> ValidateConnection()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(Host) || Host.Trim().Length == 0)
+                errors.Add("Server host name is required.");
+            if (Port < 0 || Port > 65535)
+                errors.Add("Server port must be between 0 (default) and 65535.");
+            if (IsAnonymous && string.IsNullOrEmpty(ANONYMOUSLOGIN))
+                errors.Add("No user name is given and no anonymous login is configured.");
+
+            if (ProxyEnabled)
+            {
+                if (string.IsNullOrEmpty(Proxy) || Proxy.Trim().Length == 0)
+                    errors.Add("Proxy host name is required when proxy is enabled.");
+                if (ProxyPort < 1 || ProxyPort > 65535)
+                    errors.Add("Proxy port must be between 1 and 65535.");
+                if (SecurityType != SslMode.None && Array.IndexOf(PROXYWHENSECURE, ProxyType) < 0)
+                    errors.Add("Proxy type " + ProxyType + " cannot be used with a secured connection.");
+            }
+
+            if (!string.IsNullOrEmpty(CertificatePath))
+            {
+                if (SecurityType == SslMode.None)
+                    errors.Add("A client certificate can only be used with a secured connection.");
+                else if (!File.Exists(CertificatePath))
+                    errors.Add("Client certificate file was not found: " + CertificatePath);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates the connection definition and sets <see cref="ConnectionWasDefined"/> accordingly.
+        /// </summary>
+        /// <returns><c>true</c> if the definition is usable.</returns>
+        public bool TryDefineConnection(out IList<string> errors)
+        {
+            errors = ValidateConnection();
+            ConnectionWasDefined = errors.Count == 0;
+            return ConnectionWasDefined;
+        }
     }
 }
